Exporting a report fails with unhelpful errors when something it points at no longer exists. A data connection that was deleted but is still referenced from the report's template tree only fails once its fields are read, deep inside mapping. A report filter whose filter record is gone, or a filter field without a connection, ends in a null reference or a null entry in the exported connections. Deleted object filters already stop the export with a clear message naming the report. The same should happen for these cases, so users know what to fix.

Today the tree's connection ids are resolved with `session.Load<DataConnection>(connectionId)`. The comment above that call says why this is a problem: `Load` can hand back an uninitialised proxy, and a missing row only shows up when the mapper reads the connection's fields. The failure then comes out of NHibernate in the middle of mapping. It says nothing about which report is being exported or which id is stale.

Object filter ids from the same tree are handled better. `_filterService.Get(filterId)` returning null raises a `ServiceException` with `ServiceExceptionCode.ExportReportGenericError`, and the message names the report title and the filter id. I want missing connections to be reported the same way.

The filter-derived connections have a related gap. For each exported object filter, and for each report filter, every field's `DataConnection` is passed straight to `_mapper.Map<ReportImportDataConnection>`. If that connection is null, AutoMapper probably returns null for a null source, so a null lands in `reportImport.DataConnections`. The list is then deduplicated with `ReportImportDataConnectionIdComparer`. That comparer very likely reads the id of each element and throws a null reference, or at best the null ends up in the export. The report filters are gathered with `report.Filters.SelectMany(f => f.Filter.Fields)`. A report filter whose `Filter` is null, which is likely possible if the referenced filter row was removed, therefore throws a null reference inside the LINQ lambda.

For the tree, I switch from `Load` to `session.Get<DataConnection>(connectionId)`. `Get` returns null for a missing row instead of a proxy, so I can check right away and throw a `ServiceException` in the existing style: "Cannot export report {report.Title}. Data connection with id {connectionId} has been deleted. Remove it from report template." I replace the old comment about proxies because it would no longer be true. The mapper reads every field anyway, so loading eagerly with `Get` costs nothing extra. The session is still used only to load these connections.

For filter fields, a small private helper takes the connection, the report and a short description of where the field came from. It throws when the connection is null and otherwise maps it. Both the object-filter loop and the report-filter loop call it, so the two places give the same message: "{source} has a field whose data connection has been deleted." I keep this helper to filter fields and don't route variables, cycle fields and the IxroRa entity through it. Their null handling is a separate question I'm not taking on here.

I also turn the report-filter LINQ chain into nested loops so that a null `Filter` can be caught with its own message before `.Fields` is dereferenced. The iteration order stays the same as with `SelectMany` then `Select`: filters in order, fields in order within each filter. The order in which connections are added is unchanged, and `Distinct` still keeps the same first occurrences. I could have filtered nulls out silently with a `Where`. That would produce an export that refers to connections or filters it doesn't contain, which is exactly what the object-filter check was written to prevent.

Two examples. First, a report "Sales" whose tree references connection id A, and that row is gone. Today `Load` returns a proxy and the mapper's first field read throws an NHibernate not-found error. With the change, `Get` returns null and the caller gets `ServiceException` with "Cannot export report Sales. Data connection with id A has been deleted. Remove it from report template." Second, the same report has one report filter whose field has a null `DataConnection`. Today a null is probably added and the dedup step probably throws a null reference. Now the export stops with "Cannot export report Sales. A report filter has a field whose data connection has been deleted. Fix the filter before exporting."

For valid reports nothing a caller sees changes. The same connections and filters come back in the same order, and `AppName` is set as before. Tests should cover a missing tree connection, a null `Filter` on a report filter entry, and a null field connection on both an object filter and a report filter. Each should assert the exception code and the message. One more case should confirm that a fully valid report still exports the same deduplicated connection list.

@@ -44,9 +44,11 @@
                 IEnumerable<Guid> connectionIds = _templateTreeUtils.GetAllConnectionIds(templateTree);
                 foreach (var connectionId in connectionIds)
                 {
-                    // NHibernate's Load can return an uninitialised proxy, so a missing row
-                    // surfaces only when the mapper reads the connection's fields.
-                    var conn = session.Load<DataConnection>(connectionId);
+                    // Get returns null for a missing row instead of a proxy, so a connection
+                    // deleted after it was placed in the tree is reported here with the report
+                    // title rather than failing later inside the mapper.
+                    var conn = session.Get<DataConnection>(connectionId);
+                    if (conn == null) throw new ServiceException($"Cannot export report {report.Title}. Data connection with id {connectionId} has been deleted. Remove it from report template.", ServiceExceptionCode.ExportReportGenericError);
                     reportImport.DataConnections.Add(_mapper.Map<ReportImportDataConnection>(conn));
                 }
 
@@ -65,17 +67,21 @@
                     // must be exported with the report as well.
                     foreach (var fieldFilter in filter.Fields)
                     {
-                        reportImport.DataConnections.Add(_mapper.Map<ReportImportDataConnection>(fieldFilter.DataConnection));
+                        reportImport.DataConnections.Add(MapFilterFieldConnection(fieldFilter.DataConnection, report, $"Object filter with id {filterId}"));
                     }
                 }
             }
 
-            var connections = report.Filters
-                .SelectMany(f => f.Filter.Fields)
-                .Select(ff => ff.DataConnection);
-            foreach (var connection in connections)
+            // A report filter whose filter record is gone cannot be exported, and its fields
+            // cannot be read, so the export stops with a message instead of a null reference.
+            foreach (var reportFilter in report.Filters)
             {
-                reportImport.DataConnections.Add(_mapper.Map<ReportImportDataConnection>(connection));
+                if (reportFilter.Filter == null) throw new ServiceException($"Cannot export report {report.Title}. One of its report filters has been deleted. Remove it from report filters.", ServiceExceptionCode.ExportReportGenericError);
+
+                foreach (var fieldFilter in reportFilter.Filter.Fields)
+                {
+                    reportImport.DataConnections.Add(MapFilterFieldConnection(fieldFilter.DataConnection, report, "A report filter"));
+                }
             }
 
             // Only IxroRaVariable and FieldVariable entries contribute connections. OfType passes
@@ -128,5 +134,14 @@
 
             return reportImport;
         }
+
+        // A filter field without a connection would map to null and put a null entry into the
+        // exported connections, so the export stops and names the filter source instead.
+        private ReportImportDataConnection MapFilterFieldConnection(DataConnection connection, Report report, string source)
+        {
+            if (connection == null) throw new ServiceException($"Cannot export report {report.Title}. {source} has a field whose data connection has been deleted. Fix the filter before exporting.", ServiceExceptionCode.ExportReportGenericError);
+
+            return _mapper.Map<ReportImportDataConnection>(connection);
+        }
     }
 }
